The building, level, max-level, stock, gain, training-level and wonder lookups all answer from master rows held in memory, yet each call walks the table from the start until it finds a match. A miss reads the whole table, and asking for a building's highest level filters everything and then sorts it. The cost grows with every building and level added to the master data. Make the cost of these lookups independent of table size. Results must stay exactly as they are: the same row when several match, null when none does, and the same list of buildings.

The constructor already does the expensive part: it loads six master tables and keeps every row. What it keeps them in is the weak spot. Each table sits in a flat array, and every in-memory lookup of a row, except the max-level one, is a FirstOrDefault with a predicate over that array. The rows have natural keys, namely building_m_id, building_level or the two together, but nothing in the stored shape reflects them, so each call rediscovers the position of the row from scratch.

A small example shows the cost. Suppose the level table holds five building classes with ten levels each, in class order. GetBuildingLevelMaster(5, 10) evaluates its predicate fifty times before it returns the last row. GetBuildingLevelMaster(3, 11), a level that does not exist, also evaluates it fifty times and then returns null. If the design grows to twenty classes of twenty levels, a miss costs four hundred evaluations.

GetBuildingMaxLevelMaster is the worst of them. Its Where has to visit the entire table, because matching rows may be anywhere, and OrderByDescending then buffers and sorts whatever survives, only for FirstOrDefault to take one element. In the fifty-row example that is fifty predicate calls and a sort of ten rows per call, for an answer that never changes after construction.

These are probably the lookups that game code asks for most, since level, stock and gain are what a building needs whenever it is displayed or updated. I have not measured anything, so I rest the case on the shape of the work and not on a timing. The data is fixed once loaded, which makes it reasonable to organise it by key once and stop searching.

Two shapes of key occur. Buildings are found by building_m_id alone and wonder rows by building_level alone, so a plain Dictionary from int to row serves both. Levels, stock, gain and soldier training levels are all found by class id and level, so they deserve one shared structure. I make that a private nested generic class, LevelIndex, which takes the rows and two functions that read the class id and the level from a row.

Inside LevelIndex I use a dictionary of dictionaries, class id first and level second. A single dictionary with a combined key is the obvious rival, but it needs either a key type of its own or some packing of two ints into one number, and packing brings an assumption about ranges. The nested form needs neither, uses only int keys, and costs two probes. Sorting the arrays and searching them by bisection would also work, but it would still grow with the table and would disturb the load order that decides ties.

Ties are the point where a careless version would change behaviour. FirstOrDefault returns the first matching row in load order, and nothing here says that the keys are unique. ToDictionary would throw on a repeated key, turning a harmless duplicate into a failed construction, and plain assignment through the indexer would let the last row win. I therefore add a row only when its key is not there yet. With wonder rows A at level 1, B at level 2 and C at level 1, GetBuildingWonderMaster(1) gives A today and still gives A afterwards.

The maximum needs the same care. OrderByDescending is a stable sort, so when two rows share the highest level the earlier one comes out first. While building LevelIndex I remember the top row of each class and replace it only when a strictly higher level arrives. For a class whose rows load as level 1, level 3 (X), level 2 and level 3 (Y), the present expression returns X, and the new one settles on X at the second row and leaves it alone after that. Rows arriving out of level order are handled by the same comparison.

Misses keep returning null without any special branch. TryGetValue sets its out argument to the default of the type when the key is absent, which is null for these row classes, and both dictionary-backed methods simply return that. LevelIndex.Find starts from default(TRow) and probes the level only if the class exists, so GetBuildingLevelMaster(3, 11) and a call with an unknown class id both come back null, after two probes and one probe respectively.

The building table still needs its array as well. GetBuildingClassMasterList hands out bldgMaster itself, in load order, and I want callers to receive exactly that object and order. So bldgMaster stays and bldgMasterById is built from it, which is also the only dependency between the assignments in the constructor. The remark about treating the list as read-only has to change its reason: a replaced element would no longer reach GetBuildingClassMaster, only later readers of the list. For the other five tables nothing returns the full set, so their arrays can go and the rows flow straight from LoadAll into the lookup structure.

Construction stays eager. Both the dictionary helper and the LevelIndex constructor run a foreach to the end of the sequence, just as ToArray does, so all six tables are read before the constructor returns and in the same order as now. The master loader creates the repository with nothing but a connection and stores it in G.buildingMRepos, and that call keeps working because the constructor's signature is untouched. Memory grows a little, as the dictionaries hold references with some overhead, but no row is copied.

One subtle difference remains. Today the key fields are compared on each call, whereas afterwards they are read once at construction. If somebody changed building_level on a returned row, the present scan would notice and the new lookup would not. These are master rows, so that is probably never done, but it is worth a quick search. I also rely on the key columns being int or something that converts to it implicitly. Comparing them with int parameters suggests as much, and the row classes should confirm it.

I deliberately leave the lookups that query the connection alone. Moving them into memory would alter when their data is read, which is a separate decision from how already loaded rows are found. That includes GetBuildingClassIdForCost: its query stays, but its comment speaks of a cached training-level array that will no longer exist, so the wording has to follow. The header comment likewise describes scanning arrays with LINQ and must describe keyed access instead.

Tests should pin down equivalence rather than speed. Over a small in-memory database I would check a hit, an unknown class and an unknown level for each of the class-and-level lookups, then the highest level with rows inserted out of order and for a class without rows. Duplicate keys deserve their own cases, for the building, the level, the top level and the wonder row, each expecting the first loaded row. A last check should confirm that the list of buildings keeps its load order and that its elements are the same objects GetBuildingClassMaster returns.

@@ -1,8 +1,9 @@
 /*
  * Serves building master data to callers of the repository interface from an SQLite connection, in
- * two ways. The constructor reads six master tables once into private arrays. The level, stock,
- * gain, training-level and wonder lookups then scan those arrays in memory with LINQ, so their
- * results match the data as it stood at construction. Every other lookup calls the matching
+ * two ways. The constructor reads six master tables once and indexes their rows by building class
+ * id, by level, or by both. The class, level, stock, gain, training-level and wonder lookups then
+ * go straight to the row through those indexes, so their results match the data as it stood at
+ * construction. Every other lookup calls the matching
  * LoadAll with a formatted SQL condition on each call, and most of them return the first row or
  * null. The connection is kept for these later queries, so it must stay usable for the whole life
  * of the repository.
@@ -21,70 +22,68 @@
     /// </summary>
     private SqliteConnection conn;
 
+    // The building rows in load order, kept for GetBuildingClassMasterList.
     private Sisters.BuildingMaster[] bldgMaster;
-    private Sisters.BuildingLevelMaster[] bldgLvMaster;
-    private Sisters.BuildingResourceStockMaster[] bldgRsrcStockMastr;
-    private Sisters.BuildingResourceGainMaster[] bldgRsrcGainMastr;
-    private Sisters.BuildingSoldierTrainingLevelMaster[] bldgSdrTrgLvMastr;
-    private Sisters.BuildingWonderLevelMaster[] bldgWndrLvMastr;
+
+    // Indexes over the loaded rows. Where several rows share a key, the first one loaded is kept.
+    private Dictionary<int, Sisters.BuildingMaster> bldgMasterById;
+    private LevelIndex<Sisters.BuildingLevelMaster> bldgLvMaster;
+    private LevelIndex<Sisters.BuildingResourceStockMaster> bldgRsrcStockMastr;
+    private LevelIndex<Sisters.BuildingResourceGainMaster> bldgRsrcGainMastr;
+    private LevelIndex<Sisters.BuildingSoldierTrainingLevelMaster> bldgSdrTrgLvMastr;
+    private Dictionary<int, Sisters.BuildingWonderLevelMaster> bldgWndrLvMastr;
 
     public BuildingMasterRepositorySqlite(SqliteConnection conn)
     {
         this.conn = conn;
-        // Each array is loaded separately and only assigned here, so the order of these loads has
-        // no effect on the lookups.
+        // Each table is loaded separately, so the order of these loads has no effect on the
+        // lookups. Only bldgMasterById is built from another field and has to follow it.
         bldgMaster = Sisters.BuildingMaster.LoadAll(conn, string.Empty).ToArray();
-        bldgLvMaster = Sisters.BuildingLevelMaster.LoadAll(conn, string.Empty).ToArray();
-        bldgRsrcStockMastr = Sisters.BuildingResourceStockMaster.LoadAll(conn, string.Empty).ToArray();
-        bldgRsrcGainMastr = Sisters.BuildingResourceGainMaster.LoadAll(conn, string.Empty).ToArray();
-        bldgSdrTrgLvMastr = Sisters.BuildingSoldierTrainingLevelMaster.LoadAll(conn, string.Empty).ToArray();
-        bldgWndrLvMastr = Sisters.BuildingWonderLevelMaster.LoadAll(conn, string.Empty).ToArray();
+        bldgMasterById = IndexFirstRows(bldgMaster, t => t.building_m_id);
+        bldgLvMaster = new LevelIndex<Sisters.BuildingLevelMaster>(Sisters.BuildingLevelMaster.LoadAll(conn, string.Empty), t => t.building_m_id, t => t.building_level);
+        bldgRsrcStockMastr = new LevelIndex<Sisters.BuildingResourceStockMaster>(Sisters.BuildingResourceStockMaster.LoadAll(conn, string.Empty), t => t.building_m_id, t => t.building_level);
+        bldgRsrcGainMastr = new LevelIndex<Sisters.BuildingResourceGainMaster>(Sisters.BuildingResourceGainMaster.LoadAll(conn, string.Empty), t => t.building_m_id, t => t.building_level);
+        bldgSdrTrgLvMastr = new LevelIndex<Sisters.BuildingSoldierTrainingLevelMaster>(Sisters.BuildingSoldierTrainingLevelMaster.LoadAll(conn, string.Empty), t => t.building_m_id, t => t.building_level);
+        bldgWndrLvMastr = IndexFirstRows(Sisters.BuildingWonderLevelMaster.LoadAll(conn, string.Empty), t => t.building_level);
     }
 
     public BuildingMaster GetBuildingClassMaster(int buildingClassId)
     {
-        // Linear scan of the cached array that returns the first row whose building_m_id matches,
-        // or null when none does.
-        return bldgMaster.FirstOrDefault(
-            t => t.building_m_id == buildingClassId
-        );
+        // TryGetValue leaves row null when no building has this id.
+        Sisters.BuildingMaster row;
+        bldgMasterById.TryGetValue(buildingClassId, out row);
+        return row;
     }
 
     public IEnumerable<BuildingMaster> GetBuildingClassMasterList()
     {
         // Returns the cached array itself rather than a copy. Callers should treat it as
-        // read-only, since every later lookup scans the same array.
+        // read-only: a replaced element would reach later callers of this method, but not
+        // GetBuildingClassMaster, which reads its own index.
         return bldgMaster;
     }
 
     public BuildingLevelMaster GetBuildingLevelMaster(int buildingClassId, int level)
     {
         // Matches on both class id and level, so a level beyond those in the master gives null.
-        return bldgLvMaster.FirstOrDefault(
-            t => t.building_m_id == buildingClassId && t.building_level == level
-        );
+        return bldgLvMaster.Find(buildingClassId, level);
     }
 
     public BuildingLevelMaster GetBuildingMaxLevelMaster(int buildingClassId)
     {
         // Picks the row with the highest building_level for the class. For example, levels 1, 2
         // and 3 give the level-3 row, and a class with no level rows gives null.
-        return bldgLvMaster.Where(t => t.building_m_id == buildingClassId).
-            OrderByDescending(t => t.building_level).FirstOrDefault();
+        return bldgLvMaster.FindTop(buildingClassId);
     }
     
     public BuildingResourceStockMaster GetBuildingResourceStockMaster(int buildingClassId, int level)
     {
-        return bldgRsrcStockMastr.FirstOrDefault(
-            t => t.building_m_id == buildingClassId && t.building_level == level
-        );
+        return bldgRsrcStockMastr.Find(buildingClassId, level);
     }
 
     public BuildingResourceGainMaster GetBuildingResourceGainMaster(int buildingClassId, int level)
     {
-        return bldgRsrcGainMastr.FirstOrDefault(
-            t => t.building_m_id == buildingClassId && t.building_level == level
-        );
+        return bldgRsrcGainMastr.Find(buildingClassId, level);
     }
 
     public BuildingSoldierTrainingTypeMaster GetBuildingSoldierTrainingTypeMaster(int building_m_id, int battle_soldier_m_id)
@@ -108,11 +107,9 @@
 
     public BuildingSoldierTrainingLevelMaster GetBuildingSoldierTrainingLevelMaster(int building_m_id, int building_level)
     {
-        // Served from the array loaded at construction and keyed by class id and level, so it
+        // Served from the rows loaded at construction and keyed by class id and level, so it
         // reads the database no further.
-        return bldgSdrTrgLvMastr.FirstOrDefault(
-            t => t.building_m_id == building_m_id && t.building_level == building_level
-        );
+        return bldgSdrTrgLvMastr.Find(building_m_id, building_level);
     }
 
     public BuildingSoldierStockMaster GetBuildingSoldierStockMaster(int building_m_id, int building_level)
@@ -206,7 +203,7 @@
     {
         // Among buildings that list the soldier in building_soldier_training_type_m, compares
         // their level-1 training rows and returns the building with the lowest cost_resource_rate.
-        // This reads the database each time instead of using the cached training-level array.
+        // This reads the database each time instead of using the cached training-level rows.
         foreach (var data in Sisters.BuildingSoldierTrainingLevelMaster.LoadAll(conn, string.Format("building_m_id IN (SELECT building_m_id FROM building_soldier_training_type_m WHERE battle_soldier_m_id = {0}) AND building_level = 1 ORDER BY cost_resource_rate LIMIT 1", battle_soldier_m_id)))
         {
             return data.building_m_id;
@@ -253,10 +250,83 @@
 
     public BuildingWonderLevelMaster GetBuildingWonderMaster(int building_level)
     {
-        // Matches on level alone, with no building class in the filter, so the first cached row
-        // for that level is returned.
-        return bldgWndrLvMastr.FirstOrDefault(
-            t => t.building_level == building_level
-        );
+        // Matches on level alone, with no building class in the key, so the first loaded row for
+        // that level is returned, or null when there is none.
+        Sisters.BuildingWonderLevelMaster row;
+        bldgWndrLvMastr.TryGetValue(building_level, out row);
+        return row;
+    }
+
+    private static Dictionary<int, TRow> IndexFirstRows<TRow>(IEnumerable<TRow> rows, Func<TRow, int> keyOf)
+    {
+        // Master tables may repeat a key. The first row wins, and a repeat is not an error.
+        var index = new Dictionary<int, TRow>();
+        foreach (var row in rows)
+        {
+            int key = keyOf(row);
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, row);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the row of one master table for a building class, either at a given level or at the
+    /// highest level the class has. Filled once from the loaded rows and not changed afterwards.
+    /// </summary>
+    private class LevelIndex<TRow>
+    {
+        private readonly Dictionary<int, Dictionary<int, TRow>> rowsByClass = new Dictionary<int, Dictionary<int, TRow>>();
+        private readonly Dictionary<int, TRow> topRows = new Dictionary<int, TRow>();
+
+        public LevelIndex(IEnumerable<TRow> rows, Func<TRow, int> classIdOf, Func<TRow, int> levelOf)
+        {
+            foreach (var row in rows)
+            {
+                int classId = classIdOf(row);
+                int level = levelOf(row);
+
+                Dictionary<int, TRow> levels;
+                if (!rowsByClass.TryGetValue(classId, out levels))
+                {
+                    levels = new Dictionary<int, TRow>();
+                    rowsByClass.Add(classId, levels);
+                }
+
+                if (!levels.ContainsKey(level))
+                {
+                    levels.Add(level, row);
+                }
+
+                // Only a strictly higher level replaces the top row, so the first of equals stays.
+                TRow top;
+                if (!topRows.TryGetValue(classId, out top) || levelOf(top) < level)
+                {
+                    topRows[classId] = row;
+                }
+            }
+        }
+
+        public TRow Find(int classId, int level)
+        {
+            TRow row = default(TRow);
+            Dictionary<int, TRow> levels;
+            if (rowsByClass.TryGetValue(classId, out levels))
+            {
+                levels.TryGetValue(level, out row);
+            }
+
+            return row;
+        }
+
+        public TRow FindTop(int classId)
+        {
+            TRow row;
+            topRows.TryGetValue(classId, out row);
+            return row;
+        }
     }
 }
